While a boost is active, the countdown view rebuilds and reassigns its time label every frame, although the text only changes once a second. Make the running countdown stop doing that repeated work, with the displayed time and the moment of hiding unchanged.

On every frame the countdown adds the unscaled delta to ElapsedTime, recomputes LestTime, and then assigns TimeText.text from ConvertTime((int)LestTime) unconditionally. The argument is truncated to whole seconds, so at 60 frames per second about sixty consecutive calls receive the same number. ConvertTime probably allocates strings and goes through a text lookup each time, which makes this steady garbage for as long as a boost runs. The frame that drops below one second is wasteful too: it formats a label and then calls BoostReset straight away.

The cheapest guard is already at hand. LestTime still holds the previous frame's value until it is reassigned, so truncating it first tells me which second the label shows. I prefer that to a separate field for the last shown second, which would have to be kept in step wherever the label is set or cleared. It does rely on SetEffectContent seeding LestTime with the same number it writes to the label; that has to hold for the first frame, and I state it in a comment. I also move the expiry check ahead of the label, so the last frame only resets.

Take LimitTime 300 with ElapsedTime going from 10.50 to 10.52. LestTime goes from 289.50 to 289.48, and the present lines format 289 again; the new ones compare 289 with 289 and leave the label alone. When ElapsedTime reaches 11.01, LestTime is 288.99, 288 differs from 289, and the label is written. At 299.01 elapsed, 0.99 remains and the view is reset in the same frame as today.

If the seeded seconds and LimitTime disagree, the first frame sees two different numbers and corrects the label at once. One small difference remains: should the label's wording change mid-countdown, for instance through a language switch, it would appear at the next second instead of the next frame. A test should pin down that the label is untouched within a second, changes on crossing one, and that the view hides below one second. The summary at the top of the file says each Update rewrites the label, so it needs rewording.

@@ -2,7 +2,8 @@
  * Shows one active boost with a countdown. SetEffectContent looks up the boost's supplement in the
  * local master data, picks the background sprite by supplement type and the rate sprite by rate,
  * then shows the view. Each Update then counts down from LimitTime using unscaled frame time,
- * rewrites the time label, and hides the view once under a second remains.
+ * rewrites the time label when the whole second changes, and hides the view once under a second
+ * remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,15 +157,24 @@
 		// Unscaled time keeps the countdown running when Time.timeScale changes.
 		ElapsedTime += Time.unscaledDeltaTime;
 
+		// The label was last written from this value: by SetEffectContent, which seeds LestTime
+		// with the seconds it shows, or by an earlier Update.
+		int shownSeconds = (int)LestTime;
 		LestTime = time - ElapsedTime;
-		
-		TimeText.text = ConvertTime((int)LestTime);
 
 		// Below one second the truncated value would show 0:00, so the view is hidden.
 		if(LestTime < 1)
 		{
             BoostReset();
+            return;
         }
+
+		// Formatting allocates strings, so the label is only rewritten when its second changes.
+		int seconds = (int)LestTime;
+		if(seconds != shownSeconds)
+		{
+			TimeText.text = ConvertTime(seconds);
+		}
 		
 	}
 }
